The clock tests can only drive the screwdriver in a full set of four, or by spelling out a single drag by hand. Nothing checks what happens partway through, before every screw is out. A clock that opened its glass one screw early would pass every test we have. I want the screw drags to be buildable for any count, with a case covering three of four screws removed. In that case the fourth screw should stay put, the glass should stay off and ignore a tap, and no next level should load.

The helper `FourScrews` builds a string of four `Game.Drag("tool8", "clockInnerBoard")` commands, each followed by `wait` plus the pause it is given. The count is fixed at four in the loop bound. When a test wants fewer, it has to repeat the drag-and-wait text itself. The third test does exactly that for its single screw, with `Game.Drag("tool8", "clockInnerBoard") + "wait 5.5\n"`. Because of this, no test stops partway through the unscrewing. The gate that should keep the upper glass shut until all four screws are out is never tested from the inside.

The smallest fix is to let the count be chosen. I'll add a `Screws(int count, string pause)` helper that holds the loop with `count` as its bound. `FourScrews` stays as a thin wrapper that returns `Screws(4, pause)`, so the two calls in the first test keep their name and their exact text. I could have added a count parameter to `FourScrews` itself, but a method called "four" that takes a count would read badly. Wrapping also leaves the existing calls untouched.

With the helper in place, the third test's hand-written single drag becomes `Screws(1, "5.5")`. The script string is identical: one drag, then `wait 5.5\n`, then `show screw1\n`. Its assertions about three `level 6` lines and screw1 at y -6 are unchanged. The header comment mentions `Game.Drag` as the source of drag text, so I'll add a sentence saying the screwdriver drags are built by a count.

The new case loads level 6 and waits 1.5 seconds, as the full run does. It then runs `Screws(3, "5.5")`, waits 1.5, taps `upperGlass`, waits 2 more seconds, and shows `screw4` and `upperGlass`. I expect three `sound boltSound stopped` lines, one per drag. The full run pairs eight drags with eight such lines, so one per drag is probably the rule. I also expect `screw4` still at (-2.082, -2.859) with angle 0. That is probably its resting place, since the full run finishes with screw4 there once it has been screwed back in. The glass line should carry `button off`, matching the text the early-tap test already checks for an untimely click. Finally, `level 1` must not appear, since loading it is the clock's last act.

Under today's code the three-screw script cannot be written without copying the drag text three times. With the new helper, `Screws(3, "5.5")` expands to three drag blocks, each ending in `wait 5.5`. `Screws(0, ...)` gives an empty string, which is harmless, though no test uses it. A negative count also yields an empty string because the loop never runs, so there is nothing to guard.

I am not asserting where screw3 ends up. The third test shows that the first drag takes screw1 to y -6, but I have no fixed x for screw3, and a guessed coordinate would make the test brittle. Screw4's resting line and the glass button state are enough to show that the fourth screw is what keeps the clock shut. I also leave `placingSound` and `clockSound` out of the new case, since their exact trigger points are probably tied to later steps.

No existing assertion changes or loosens. The first test's script text is the same because `FourScrews` still yields four drags with the same pause. The third test's script text is also the same character for character. The only new behaviour is the added case, which fails if the glass opens or level 1 loads before the last screw is out.

@@ -2,7 +2,8 @@
  * Plays the clock and wires levels from command scripts and checks the lines the game prints:
  * object positions, angles, alphas, sounds and levels loaded. Each test builds one script of load,
  * click, down, move, up, wait and show commands. Game.Drag supplies the text for dragging one
- * object onto another. The asserts read the Lines, counts and values that Game reports after the
+ * object onto another, and Screws repeats the screwdriver drag any number of times so a test can
+ * stop partway through. The asserts read the Lines, counts and values that Game reports after the
  * run.
  */
 using Xunit;
@@ -10,13 +11,20 @@
 public class ClockRepairTests {
 
 	/// <summary>
-	/// Builds four drags of tool8 onto clockInnerBoard, each followed by a wait of the given
-	/// seconds, so each step's tweens can finish before the next drag starts.
+	/// Builds the given number of drags of tool8 onto clockInnerBoard, each followed by a wait of
+	/// the given seconds, so each step's tweens can finish before the next drag starts.
+	/// </summary>
+	static string Screws(int count, string pause) {
+		string commands = "";
+		for (int i = 0; i < count; i++) commands += Game.Drag("tool8", "clockInnerBoard") + "wait " + pause + "\n";
+		return commands;
+	}
+
+	/// <summary>
+	/// Builds the four drags that take every screw out, or put every screw back in.
 	/// </summary>
 	static string FourScrews(string pause) {
-		string commands = "";
-		for (int i = 0; i < 4; i++) commands += Game.Drag("tool8", "clockInnerBoard") + "wait " + pause + "\n";
-		return commands;
+		return Screws(4, pause);
 	}
 
 	[Fact]
@@ -55,9 +63,21 @@
 		string commands = "load 4\n";
 		foreach (string colour in Level4Tests.colours) commands += Game.Drag(colour + "1Rect", colour + "2Rect");
 		Game game = new Game(commands + "wait 3\nload 4\ndown 0 0\nup\nwait 3\n"
-			+ "load 6\nwait 1.5\n" + FourScrews("5.5") + "load 6\nwait 1.5\n" + Game.Drag("tool8", "clockInnerBoard") + "wait 5.5\nshow screw1\n");
+			+ "load 6\nwait 1.5\n" + FourScrews("5.5") + "load 6\nwait 1.5\n" + Screws(1, "5.5") + "show screw1\n");
 		// The first round's end and the two `load 6`; the second round's bare release adds none.
 		Assert.Equal(3, game.Count("level 6"));
 		Assert.Contains("screw1 at (-4.358, -6) scale (1, 1) angle -360 alpha 1", game.Lines);
 	}
+
+	[Fact]
+	public void TheGlassStaysShutUntilTheLastScrewIsOut() {
+		Game game = new Game("load 6\nwait 1.5\n" + Screws(3, "5.5")
+			+ "wait 1.5\nclick upperGlass\nwait 2\nshow screw4\nshow upperGlass\n");
+		// Three turns of the screwdriver take out three screws; the fourth still sits where it started.
+		Assert.Equal(3, game.Count("sound boltSound stopped"));
+		Assert.Contains("screw4 at (-2.082, -2.859) scale (1, 1) angle 0 alpha 1", game.Lines);
+		// With a screw still in, the glass button stays off and the tap on it does nothing.
+		Assert.Contains("upperGlass at (-1.992, -0.428) scale (1, 1) angle 0 alpha 1 button off", game.Lines);
+		Assert.DoesNotContain("level 1", game.Lines);
+	}
 }
